When the UDR definition compiler service is asked to generate a transform manager together with its source DFIR, some bad requests are noticed too late. A source model that is not a UdrDefinition fails with a bare InvalidCastException, and a SpecAndQName without a build spec is rejected, only after a root exists and the prebuild transform has run. Please make every such request fail before any DFIR is created. A wrong model should raise an ArgumentException that names the expected type and the type received. Valid requests must behave as they do today.

GenerateMocTransformManagerAndSourceDfir opens with two null guards, on creationArguments.BuildSpec and creationArguments.SourceModel, and a comment that says these guards run before any DFIR is created. That is true of those two values, but they are not everything the method depends on. It also needs the source model to be a UdrDefinition, and it needs creationArguments.SpecAndQName to carry a build spec. Neither of these is looked at until much later, so the opening guards give a false sense that the request has been accepted.

The model type is the clearer case. The method creates a root, sets its RuntimeType, builds a reflector and calls creationArguments.PrebuildTransform. Only then does it cast SourceModel to UdrDefinition so that it can call SetSourceModelId. The comment on the cast admits that any other model throws InvalidCastException after the prebuild transform has already run. So the work is wasted, and whatever the reflector does with a model it is not meant for happens first. It may even fail there with an error that hides the real cause.

The build spec inside SpecAndQName is less obvious. The entry method checks creationArguments.BuildSpec, but it passes creationArguments.SpecAndQName to GenerateMocTransformManagerCore, and the core checks specAndQName.BuildSpec. These are two separate property reads. They probably refer to the same object in normal use, but nothing in this method guarantees that. If the second one is null, the core does reject it, yet only after the root has been created, transformed and given its source model id.

Take a request whose two build specs are set and whose SourceModel is an object of some other model class, say OtherModel. Under the present lines both null guards pass, DfirRoot.Create runs, the prebuild transform runs, and the cast then throws InvalidCastException. Under the new lines VerifyCreationArguments finds that the `as` conversion yields null and throws an ArgumentException. Its text starts with "Expected a source model of type UdrDefinition but received", followed by the full name of OtherModel. DfirRoot.Create is never reached.

For a second example, take a valid UdrDefinition and a valid creationArguments.BuildSpec, with SpecAndQName.BuildSpec equal to null. Today the request goes through creation, prebuild and SetSourceModelId before the core's Verifier call refuses it under the name BuildSpec. With the change, the same Verifier call with the same name runs third in VerifyCreationArguments. The check and the name it reports are therefore the same as before, and only the moment moves. That suits callers, because the failure keeps its form and simply stops leaving a half-finished root behind.

I considered just moving the cast to the top of the method. That would fix the order with one moved line, but it would keep InvalidCastException, which says nothing about which argument was wrong, and it would leave the SpecAndQName gap open. The neighbouring guards treat bad input as an argument problem, so an ArgumentException with SourceModel as the parameter name fits better. The exception type does change for a wrong model, and the request states that openly. Code that catches InvalidCastException around this call is unlikely, but that still has to be checked.

I want the verification to return the typed definition instead of only checking it. If the check and the conversion were separate, the method would have to cast again after prebuild, and a reader would wonder whether that cast can fail. By returning a UdrDefinition from VerifyCreationArguments, the entry method holds udrSource from its first statement and hands the same reference to SetSourceModelId later. SetSourceModelId itself stays after the prebuild transform, because I see no reason to alter what that transform finds on the root.

Creating the root moves into its own small method, CreateSourceDfir, which takes the compiler symbols, calls DfirRoot.Create and assigns RuntimeType from GetRuntimeType. The sequence is the same as now, and the root is still unnamed and still has its runtime type before PrebuildTransform sees it. The gain is that the entry method reads as a verification step followed by a creation step, so it is hard to slip new work in ahead of the checks by accident. The remark about the missing name and the one about the runtime type travel with the code they describe.

Once the first entry verifies everything, the checks in GenerateMocTransformManagerCore are redundant. The other entry, GenerateMocTransformManager, already verifies sourceDfir and specAndQName.BuildSpec right at its start, before it does anything else. In the first entry, sourceDfir is a local that has just been created and used. I therefore drop the repeated checks from the core and say in its comment that both public entries have done them. Keeping them would blur the question of where validation belongs, which is how the late SpecAndQName failure came about.

That does shift some responsibility, because a third caller of the core would have to verify its own arguments. The core is private to the plug-in, so such a caller could only be added in this same class, and the comments in both places state the rule. I also add a line in GenerateMocTransformManager saying that its guards are the only ones on that path, so that nobody later removes them as duplicates. The comment at the top of the file has to change too, since it says that the core checks the inputs again.

A few edge cases deserve thought. A null SourceModel must still be reported by the null guard and not by the type check, so the guard stays ahead of the conversion; this also makes the GetType call in the message safe. A class derived from UdrDefinition passes the `as` conversion just as it passes the cast. If several inputs are wrong at once, BuildSpec is still reported first and SourceModel second. The factory that calls Host.CreateInstance<UdrDefinitionCompilerService>() is unaffected, because the service's constructor and public members keep their shape.

Tests should pin down the order above all. One passes a model of another type with a prebuild transform that records whether it was called, then expects an ArgumentException naming both types and no call recorded. Another does the same with a null build spec inside SpecAndQName. A third passes a valid definition and confirms that the prebuild transform receives a root whose RuntimeType is NonCompilingType, and that a transform manager comes back. For GenerateMocTransformManager, a null sourceDfir and a null build spec should both still be refused, now that its own guards stand alone.

@@ -3,8 +3,10 @@
  * as non-compiling and attaches a transform manager that computes and reflects errors, with no
  * target transforms. The plug-in is built only when composition reports that imports are
  * satisfied, so MocPlugin returns null before OnImportsSatisfied runs. Both public generate
- * methods validate their inputs and converge on one core method, which checks them again.
+ * methods validate all of their inputs first and converge on one core method, which relies on
+ * those checks. A source model other than a UdrDefinition is rejected before any DFIR is created.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using NationalInstruments.Compiler;
@@ -59,14 +61,9 @@
 
             public override MocTransformManager GenerateMocTransformManagerAndSourceDfir(DfirCreationArguments creationArguments)
             {
-                // These guards run before any DFIR is created.
-                Verifier.VerifyArgumentIsNotNull(creationArguments.BuildSpec, nameof(creationArguments.BuildSpec));
-                Verifier.VerifyArgumentIsNotNull(creationArguments.SourceModel, nameof(creationArguments.SourceModel));
-                // Unlike the menu plug-in, this root is created without a name.
-                var sourceDfir = DfirRoot.Create();
-                // The runtime type is set before the prebuild transform, so that transform already
-                // sees a NonCompilingType root.
-                sourceDfir.RuntimeType = GetRuntimeType(creationArguments.BuildSpec.CompilerSymbols);
+                // Every input is verified here, so a rejected request never creates any DFIR.
+                var udrSource = VerifyCreationArguments(creationArguments);
+                var sourceDfir = CreateSourceDfir(creationArguments.BuildSpec.CompilerSymbols);
 
                 var reflector = new UdrDefinitionMocReflector(creationArguments.SourceModel, creationArguments.ReflectionCancellationToken,
                     _scheduledActivityManager, AdditionalErrorTexts, creationArguments.BuildSpecSource, creationArguments.SpecAndQName);
@@ -74,10 +71,7 @@
                 //Prebuild transform the source DfirRoot
                 creationArguments.PrebuildTransform(sourceDfir, reflector, this);
 
-                // The cast requires a UdrDefinition, and any other model throws
-                // InvalidCastException only after the prebuild transform has already run.
-                var udrSource = (UdrDefinition)creationArguments.SourceModel;
-                // The source model id is taken from the definition itself, after prebuild.
+                // The source model id is taken from the verified definition, after prebuild.
                 sourceDfir.SetSourceModelId(udrSource);
 
                 return GenerateMocTransformManagerCore(creationArguments.SpecAndQName, sourceDfir);
@@ -87,6 +81,7 @@
                 CompileCancellationToken cancellationToken)
             {
                 // This entry reuses an existing source DFIR instead of reflecting the model.
+                // These guards are the only ones on this path, because the core does not repeat them.
                 Verifier.VerifyArgumentIsNotNull(sourceDfir, nameof(sourceDfir));
                 Verifier.VerifyArgumentIsNotNull(specAndQName.BuildSpec, nameof(specAndQName.BuildSpec));
 
@@ -95,9 +90,8 @@
 
             private MocTransformManager GenerateMocTransformManagerCore(SpecAndQName specAndQName, DfirRoot sourceDfir)
             {
-                // Repeats the callers' checks, so every path into the core is guarded.
-                Verifier.VerifyArgumentIsNotNull(sourceDfir, nameof(sourceDfir));
-                Verifier.VerifyArgumentIsNotNull(specAndQName.BuildSpec, nameof(specAndQName.BuildSpec));
+                // Both public entries verify these arguments before they start any work, so the core
+                // only assembles the transform manager.
 
                 // Compute errors first, then reflect them in every compile phase.
                 var transformStages = new IDfirTransformBase[]
@@ -111,6 +105,48 @@
             }
 
             #endregion
+
+            #region Source DFIR creation
+
+            /// <summary>
+            /// Verifies everything that the source DFIR and its transform manager depend on.
+            /// </summary>
+            /// <param name="creationArguments">The arguments of the request.</param>
+            /// <returns>The source model, typed as the definition it is required to be.</returns>
+            /// <exception cref="ArgumentException">The source model is not a <see cref="UdrDefinition"/>.</exception>
+            private static UdrDefinition VerifyCreationArguments(DfirCreationArguments creationArguments)
+            {
+                Verifier.VerifyArgumentIsNotNull(creationArguments.BuildSpec, nameof(creationArguments.BuildSpec));
+                Verifier.VerifyArgumentIsNotNull(creationArguments.SourceModel, nameof(creationArguments.SourceModel));
+                // The transform manager is given SpecAndQName, so its build spec is verified as well.
+                Verifier.VerifyArgumentIsNotNull(creationArguments.SpecAndQName.BuildSpec, nameof(creationArguments.SpecAndQName.BuildSpec));
+
+                var udrSource = creationArguments.SourceModel as UdrDefinition;
+                if (udrSource == null)
+                {
+                    throw new ArgumentException(
+                        $"Expected a source model of type {nameof(UdrDefinition)} but received {creationArguments.SourceModel.GetType().FullName}.",
+                        nameof(creationArguments.SourceModel));
+                }
+                return udrSource;
+            }
+
+            /// <summary>
+            /// Creates the empty root that the prebuild transform works on.
+            /// </summary>
+            /// <param name="symbolTable">The compiler symbols of the build spec.</param>
+            /// <returns>An unnamed root with its runtime type already set.</returns>
+            private DfirRoot CreateSourceDfir(IReadOnlySymbolTable symbolTable)
+            {
+                // Unlike the menu plug-in, this root is created without a name.
+                var sourceDfir = DfirRoot.Create();
+                // The runtime type is set before the prebuild transform, so that transform already
+                // sees a NonCompilingType root.
+                sourceDfir.RuntimeType = GetRuntimeType(symbolTable);
+                return sourceDfir;
+            }
+
+            #endregion
             }
     }
 }
